AnaSetDat spells out each of its four properties by hand. Every getter and setter only passes a value through to a private field, and a block of those fields sits at the bottom of the struct. That is a lot of boilerplate for a plain data holder, and it makes the struct harder to read than the class-based setting types around it. Simplify it without changing the public surface or the copy-on-assignment behaviour.

AnaSetDat has four public properties: Index, ErrorIndex, ScaleLow and ScaleHigh. Each one is written as a full block with an expression-bodied getter that returns a private field and a setter that stores into it. The fields _index, _errorIndex, _scaleLow and _scaleHigh are declared at the end inside a "private members" region. None of the accessors validates, clamps or converts anything. The ranges in the doc comments are documentation only. The hand-written backing fields add nothing over what the compiler generates for an auto-property, so roughly thirty lines express what four one-line declarations would say.

The obvious simplification is auto-properties: public int Index { get; set; } and so on. The other option the code suggests is to make these plain public fields, as S2StageFilter and MBusVal already do. That would break anyone who binds to or reflects over the members as properties, and it changes the member kind, which is not a compatible change. Auto-properties keep the names, types and get/set shape exactly as they are. Callers compile unchanged and the private region can go entirely. The comment on Index about struct copy semantics is still true and useful, so I keep it as an ordinary comment above the declaration instead of inside the accessor block.

As for edge cases, default initialisation stays the same. Without an explicit constructor, a default AnaSetDat still has Index 0, ErrorIndex 0, ScaleLow 0f and ScaleHigh 0f, because the compiler-generated backing fields are zeroed just like the hand-written ones were. Object initialisers and field-by-field assignment on a local struct behave the same. Assigning through a property on a copy, such as an element read into a local, still has no effect on the original, which is exactly what the retained comment warns about. No other member of the struct refers to the private fields, because the struct consists only of these four properties and their backing fields. Removing the fields therefore leaves nothing dangling.

A test should pin down that each property round-trips its value and that a default instance reads zero everywhere. It should also check that a copy is independent: after b = a and b.Index = 7, a.Index keeps its earlier value. As a concrete case, setting ScaleLow to -10.5f and ScaleHigh to 250f and reading them back gives -10.5f and 250f under the current explicit fields and under the auto-properties alike. A fresh new AnaSetDat() reports ErrorIndex 0 in both forms.

Nothing else in the file depends on AnaSetDat's internals, and the other types stay untouched. This is purely structural. Results, defaults and public names do not change.

@@ -10,55 +10,30 @@
         /// Minimum value : 0<br />
         /// Maximum value : 65535
         /// </summary>
-        public int Index
-        {
-            // As a struct, this is copied on assignment. A changed copy has no effect on the value
-            // it came from.
-            get => _index;
-            set => _index = value;
-        }
+        // As a struct, this is copied on assignment. A changed copy has no effect on the value
+        // it came from.
+        public int Index { get; set; }
 
         /// <summary>error value index<br />
         /// <br />
         /// Minimum value : 0<br />
         /// Maximum value : 65535
         /// </summary>
-        public int ErrorIndex
-        {
-            get => _errorIndex;
-            set => _errorIndex = value;
-        }
+        public int ErrorIndex { get; set; }
 
         /// <summary>signal scale: low end value<br />
         /// <br />
         /// Minimum value : -1000<br />
         /// Minimum value : 1000
         /// </summary>
-        public float ScaleLow
-        {
-            get => _scaleLow;
-            set => _scaleLow = value;
-        }
+        public float ScaleLow { get; set; }
 
         /// <summary>signal scale: high end value<br />
         /// <br />
         /// Minimum value : -1000<br />
         /// Minimum value : 1000
         /// </summary>
-        public float ScaleHigh
-        {
-            get => _scaleHigh;
-            set => _scaleHigh = value;
-        }
-
-        #region private members
-
-        private int _index;
-        private int _errorIndex;
-        private float _scaleLow;
-        private float _scaleHigh;
-
-        #endregion
+        public float ScaleHigh { get; set; }
     }
 
     /// <summary>
